A boss face-off should be settled once, for the boss it was fought against, and today nothing ensures that. A second mini-game choice replaces the game already chosen, even after that game has finished. A repeated end event pays the same result again. Changing the boss ID before the payout moves the unpaid result to the new boss. Wanted: once a game is chosen, further choices are ignored until it is settled or a new face-off begins, each game pays at most once, and a boss ID set meanwhile applies to the next face-off. Otherwise players can gain duplicate or wrong rewards.

The three choice handlers, SelectTouch, SelectTouchPlus and SelectApologize, are where a face-off commits to a game. Each one turns enable on, sets state to PKing, writes GameType and assigns a new object to game. None of them looks at what state was before. Whatever the flow is doing when one of those handlers runs, it is pulled back to PKing with a new game.

That matters because these handlers respond to choice events, and an event can arrive twice: two buttons pressed close together, or a press that lands late. Take boss 34 with SelectTouch followed by SelectTouchPlus. Under the present lines the first call stores a TouchGame and the second overwrites it with a TouchPlusGame, with GameType changed to match. The handler does nothing to the first game before dropping it, so any cleanup that game needs is skipped.

The later case is worse. If the first game has already finished and its result is being talked over, a second choice still puts state back to PKing. The player then gets another full game out of one face-off, and probably another defeat recorded on a win, since recording presumably happens whenever a game ends.

The other end has the matching gap. EndPKSystem calls SetReward unconditionally, then sets enable to false and state to Null. It leaves game in place, and the comment there says as much: game is cleared only when the selection screen next opens. A second end event therefore finds the same finished game and pays it again. Since one of the paths named in that comment is a click on the reward screen, a second signal from the same click is not a far-fetched case.

The third piece is the boss ID. SetBossID writes bossID at once, at any point in the flow, and the payout probably looks its amounts up by bossID when it runs. TutorialManager uses this method to move from boss 34 to boss 35 within one system instance, and StartBossPK is called from there too. If the ID moves to 35 while the result against 34 is still unpaid, the payout uses 35, so the reward no longer belongs to the fight that earned it.

I see these as one fault: the system has no notion of a chosen game that is not yet settled. A single flag, gameUnsettled, expresses it. It goes on when a choice is accepted and off when the end event has settled the game or a new face-off begins. The choice handlers, the payout and SetBossID can all ask that one question.

I consider using state for this instead. A choice could be accepted only in SelectOption, and a payout only in Reward. That is stricter than I want, because another part of the program may fire a choice or an end event from a slightly different state and work today. The flag refuses only what is certainly wrong, a second choice or a second payout, and leaves a first one alone wherever it comes from. Clearing game in EndPKSystem is also tempting, but TutorialManager reads game.IsWin, and a null there could break it after the end event. So game stays set, as it does now.

For the boss ID, I could store a separate ID with the game and have every later step read that one. Any place I missed would then talk about one boss and pay for another. It is simpler to keep bossID itself fixed while a game is unsettled and hold the incoming value in nextBossID. Everything that reads bossID after the choice then keeps a consistent answer without being touched. TakeNextBoss moves the waiting value across and clears the flag, so the two always change together.

The moments for calling it follow from the flow. StartBossPK and BossTalkBefore both open a new face-off, so they take the next boss outright. OpenSelectPKOption already throws away any leftover game, so it does the same; without that, reopening the selection directly after an abandoned game would leave the flag on and lock every choice out. EndPKSystem takes it after paying. SetBossID takes it immediately when nothing is unsettled, so the tutorial's sequence of setting 34 and calling BossTalkBefore gives the same talk ID and idle image as now.

The three handlers repeat the same opening lines, and the check has to run before any of them and before the game is constructed, since a constructor may well touch the UI. I put the check and those shared lines into BeginMiniGame, which returns false without changing anything when a game is unsettled. On an accepted choice the order stays as it is: enable, state, GameType, then the new game.

With the new lines, SelectTouch followed by SelectTouchPlus against boss 34 leaves the TouchGame in game and GameType at Touch, and state does not move. For the payout, suppose boss 34 is beaten, SetBossID is given 35 during the closing talk, and the end event fires twice. At present both events call SetReward with bossID at 35. Under the new lines the first calls it with bossID at 34 and then moves bossID to 35, and the second finds gameUnsettled false and skips SetReward. Both still leave enable false and state Null.

Some edges are worth stating. An end event that arrives with no game chosen now skips SetReward, where today it would probably fail on a null game. If a new talk starts before the old game's end event, the old result is dropped and a late end event pays nothing, which beats paying it as the new boss. That does make listener order matter: if something else handles the end event first and starts the next talk inside it, the payout would be lost. In that order EndPKSystem already resets state to Null underneath the new talk, so I doubt anything depends on it, but the listeners on that event should be checked.

What I leave alone is the end event's power to close the flow. A repeated one still sets enable to false and state to Null even if it arrives late, because refusing it could strand a flow that someone closes on purpose. The concern here is the result, and the flag protects that fully.

A test should pin four things. A second choice leaves game, GameType and state untouched, both during the game and after it has finished. Two end events after a win reach the save system once, and two after the apologize game add one to its count, not two. A boss ID set between choice and payout leaves the reward with the first boss and shows up in the next talk. Finally, after a settled face-off, and also after reopening the selection without settling, a fresh choice is accepted, so the flag never outlives its game.

@@ -47,7 +47,20 @@
         bool enable = false;
         public PKState state = PKState.Null;
         float delayTime = DELAY_TIME;
+        /// <summary>
+        /// Boss of the current face-off. Talks, images, the defeat record and the reward all read
+        /// it, so it stays fixed while a chosen game is unsettled.
+        /// </summary>
         int bossID = 1;
+        /// <summary>
+        /// Boss that was set last. TakeNextBoss copies it to bossID.
+        /// </summary>
+        int nextBossID = 1;
+        /// <summary>
+        /// True from the choice of a mini-game until the end event has settled it or a new
+        /// face-off begins. While it is on, further choices are ignored.
+        /// </summary>
+        bool gameUnsettled = false;
         public IMiniGame game = null;
 
 
@@ -74,7 +87,8 @@
         {
             // The Utage parameters start with IsWin false and GameType Apologize until a choice
             // overwrites the type.
-            bossID = setBossID;
+            nextBossID = setBossID;
+            TakeNextBoss();
 
             // utageパラメーターはじめ
             MonoInstance<GameManager>.GetInstance().SetUtageParameter( "IsWin", false );
@@ -86,7 +100,20 @@
 
         public void SetBossID( int id )
         {
-            bossID = id;
+            // An unsettled game still belongs to the boss it was started against, so the new ID
+            // waits until that game is settled or the next face-off begins.
+            nextBossID = id;
+            if( gameUnsettled == false ) { TakeNextBoss(); }
+        }
+
+        /// <summary>
+        /// Makes the boss set last the current one. Any game that is still unsettled is given up
+        /// and can no longer be paid out.
+        /// </summary>
+        protected void TakeNextBoss()
+        {
+            gameUnsettled = false;
+            bossID = nextBossID;
         }
 
         /// <summary>
@@ -94,6 +121,9 @@
         /// </summary>
         public void BossTalkBefore()
         {
+            // This talk opens a new face-off, so the boss set last takes over here.
+            TakeNextBoss();
+
             // id
             var id = TALK_HASH_B + bossID.ToString();
             // OpenSelectPKOption is passed as the callback for this talk. It opens the selection
@@ -120,38 +150,53 @@
            state = PKState.SelectOption;
 
            if( game != null ) { game = null; } // クエリバグ対策
+           // With the old game gone there is nothing left to settle, and a fresh choice must be
+           // accepted.
+           TakeNextBoss();
         }
         
         public void SelectTouch()
         {
-            // Each of the three choices sets enable and PKing before creating its game, so the
-            // next Update steps it. The three differ only in game type and class.
+            // Each of the three choices goes through BeginMiniGame before creating its game, so a
+            // refused choice creates nothing. The three differ only in game type and class.
+            if( BeginMiniGame( MiniGameType.Touch ) == false ) { return; }
+
+            game = new TouchGame( bossID );
+        }
+
+        public void SelectTouchPlus()
+        {
+            if( BeginMiniGame( MiniGameType.TouchPlus ) == false ) { return; }
+
+            game = new TouchPlusGame( bossID );
+        }
+
+        public void SelectApologize()
+        {
+            if( BeginMiniGame( MiniGameType.Apologize ) == false ) { return; }
+            
+            game = new ApologizeGame();
+        }
+
+
+        /// <summary>
+        /// Commits the face-off to one mini-game. Returns false and changes nothing while an
+        /// earlier choice is still unsettled.
+        /// </summary>
+        protected bool BeginMiniGame( MiniGameType type )
+        {
+            // 決着前の二重選択は無視
+            if( gameUnsettled == true ) { return false; }
+            gameUnsettled = true;
+
+            // enable and PKing are set before the caller creates the game, so the next Update
+            // steps it.
             enable = true;
             state = PKState.PKing;
             // ゲームの種類
-            MonoInstance<GameManager>.GetInstance().SetUtageParameter( "GameType", (int)MiniGameType.Touch );
-
-            game = new TouchGame( bossID );
-        }
-
-        public void SelectTouchPlus()
-        {
-            enable = true;
-            state = PKState.PKing;
-            // ゲームの種類
-            MonoInstance<GameManager>.GetInstance().SetUtageParameter( "GameType", (int)MiniGameType.TouchPlus );
-
-            game = new TouchPlusGame( bossID );
-        }
-
-        public void SelectApologize()
-        {
-            enable = true;
-            state = PKState.PKing;
-            // ゲームの種類
-            MonoInstance<GameManager>.GetInstance().SetUtageParameter( "GameType", (int)MiniGameType.Apologize );
-            
-            game = new ApologizeGame();
+            MonoInstance<GameManager>.GetInstance().SetUtageParameter( "GameType", (int)type );
+
+            return true;
         }
 
 
@@ -379,8 +424,12 @@
         {
             // The reward is paid here, on each of the three paths that fire the end event: a click
             // on the reward screen, a loss, or the apologize talk. game must still be set, and it
-            // is cleared only when the selection screen next opens.
-            SetReward();
+            // is cleared only when the selection screen next opens. A repeated end event finds the
+            // game already settled and pays nothing.
+            if( gameUnsettled == true ) { SetReward(); }
+
+            // The payout above needs the old boss ID, so a waiting one takes over only now.
+            TakeNextBoss();
 
             enable = false;
             state = PKState.Null;
